An equip-runestone request or response that arrives as JSON without its slot index can end up reporting slot 0. Slot 0 is a real slot, so a message that names no slot becomes indistinguishable from one that picks the first, and the runestone may be handled against the wrong place. The documented behaviour is that a missing index reads as -1. Make that hold for both messages however the object gets created during reading. Indexes that are present in the JSON, including 0, must read exactly as they do now, and the written JSON must not change.

Both messages mark an absent slot with -1, and they do it only through field initializers: `slotIndex = -1` on the request and `equippedSlotIndex = -1` on the response. The comment on the request goes further and promises that a request read without the key carries -1. That promise depends on the initializers running, and an initializer only runs as part of a constructor.

The messages are serialized with `MemberSerialization.Fields`, and that is where the promise breaks. For types in this mode, when the application is fully trusted, Json.NET creates an uninitialized object instead of calling the parameterless constructor. Every field then starts at the zero of its type, and only keys present in the text overwrite it. For the item id and the two runestone codes this is harmless, because their declared default is 0 anyway. The slot index is the only field declared here whose default is something else, so it is the one that goes wrong.

Take a request body with `targetItemId` 42 and `targetRunestoneCode` 7 and no `slotIndex`. Read into an uninitialized object, it gives `slotIndex` 0 today, which looks like a deliberate choice of slot 0. With the index set beforehand it gives -1. The same body with `slotIndex` 0 gives 0 before and after, and with `slotIndex` 3 it gives 3 both times. A response carrying only `equippedRunestoneCode` 7 likewise moves from an `equippedSlotIndex` of 0 to -1.

The remedy is a private method marked `[OnDeserializing]` in each class, which puts -1 into the field. Json.NET calls it once the object exists and before it fills any field, so a key in the text still wins and a missing key leaves -1 in place. It gives the same result whether or not a constructor ran, which means I don't have to rely on the trust level or on how a particular Json.NET build creates objects. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, so that namespace has to be imported.

An `[OnDeserialized]` hook would be too late: by then a 0 from the text and a 0 left over from an empty object look identical. Marking the parameterless constructor with `[JsonConstructor]` should also bring the initializers back, but it would run the base constructor during reading too, and that could alter header defaults I have no reason to touch. Switching away from `MemberSerialization.Fields` could change which members get written, which is out of the question for a wire message.

Since -1 would now be written in four places, I give it one name, `UnsetSlotIndex`, and use it for both initializers and both hooks. It stays private, because nothing outside these two messages needs it for this to work. It is a constant on the enclosing static class and the hooks are methods, so neither adds a serialized field. The written JSON keeps its shape. The request's comment needs rewording so that it credits the hook for the reading case, and the response's comment should say the same.

Two side effects deserve attention. Populating an existing message from text that lacks the key now resets its index to -1, which I think is right, since that text names no slot. More important, a sender configured to omit default values would drop a slot 0 from its output, and the reader would then see -1. I consider that setup unlikely, but the serializer settings on both ends still have to be checked before this goes out.

A test should deserialize each message without its slot key and expect -1, then with an explicit 0 and expect 0, then with an ordinary index such as 3. It should also serialize a message built with slot 0 and confirm that the output contains the same fields as before. The missing-key case must go through Json.NET itself, because an object built with `new` already carries -1 and would prove nothing.

@@ -12,12 +12,21 @@
     using Newtonsoft.Json;
 
     using System;
+    using System.Runtime.Serialization;
 
 
     public static class EquipRunestone
     {
         public const eProtocolCode ProtocolCode = eProtocolCode.EquipRunestone;
         public const short Version = 1;
+
+        /// <summary>
+        /// Slot index of a message that names no slot; 0 cannot say this because it is a real slot.
+        /// The field initializers alone do not cover a message read from JSON: under
+        /// MemberSerialization.Fields, Json.NET can create the object without running a constructor,
+        /// and a key missing from the text would then leave 0 behind.
+        /// </summary>
+        private const sbyte UnsetSlotIndex = -1;
 
 
         [JsonObject(MemberSerialization.Fields)]
@@ -26,11 +35,21 @@
             public UInt64 targetItemId = 0;
             public int targetRunestoneCode = 0;
             /// <summary>
-            /// Defaults to -1 rather than 0, so a request built with the parameterless constructor
-            /// or read without this key carries -1, distinct from slot 0. As an sbyte the index
-            /// spans -128 to 127.
+            /// Defaults to -1 rather than 0, distinct from slot 0. The initializer covers a request
+            /// built with the parameterless constructor, PresetSlotIndex one read without this key.
+            /// As an sbyte the index spans -128 to 127.
             /// </summary>
-            public sbyte slotIndex = -1;
+            public sbyte slotIndex = UnsetSlotIndex;
+
+            //----------------------------------------------------
+            /// <summary>
+            /// Called by Json.NET before it fills the fields, so a key in the text still wins.
+            /// </summary>
+            [OnDeserializing]
+            private void PresetSlotIndex(StreamingContext context)
+            {
+                this.slotIndex = UnsetSlotIndex;
+            }
 
             //----------------------------------------------------
             public Request() { }
@@ -49,9 +68,20 @@
         {
             public int equippedRunestoneCode = 0;
             /// <summary>
-            /// Also -1 until the constructor assigns the slot that the response reports.
+            /// Also -1 until the constructor assigns the slot that the response reports, and -1
+            /// when the response is read without this key.
             /// </summary>
-            public sbyte equippedSlotIndex = -1;
+            public sbyte equippedSlotIndex = UnsetSlotIndex;
+
+            //----------------------------------------------------
+            /// <summary>
+            /// Called by Json.NET before it fills the fields, so a key in the text still wins.
+            /// </summary>
+            [OnDeserializing]
+            private void PresetEquippedSlotIndex(StreamingContext context)
+            {
+                this.equippedSlotIndex = UnsetSlotIndex;
+            }
 
             //----------------------------------------------------
             public Response() { }
